The crate tests only exercise part of what the odds can do. The rolling check covers the cash, health, bullion and life branches, but nothing checks how the magnet, ammo and invulnerability branches split rolls, or that the ammo branch yields all three ammo crates. No test shows that a crate off to the side is left alone. Stacked ammo pickups are never checked. The no-plane check drops only one cash crate. These tests should cover every crate kind and every branch, so that a regression in any of them is caught.

Creator spawns an enemy and sets its seven odds so that every roll lands on the first branch at or after the given index. A negative index gives all zeros. Drop builds such a creator for a tag, removes the enemy, and keeps calling createBox until the newest live object carries that tag. Collect drops a crate 30 ahead of the plane and expects it gone 20 frames later. Every crate in the tests comes from these three helpers.

The only test that reads the odds as rising cut-offs is the first one. It sets 34, 67 and 67 on the first three setters and counts cash, health, bullion and life over 300 rolls. The magnet, Ammo and invulnerability setters are never read as cut-offs, so a mistake in the second half of the roll logic would pass. I want a second split built the same way. I start from branch 4, which leaves the first four odds at 0 and the rest at 100. Then I set the magnet to 50 and Ammo to the same 50. The cut-offs become {0, 0, 0, 0, 50, 50, 100}. The magnet should take about half of 300 rolls, Ammo none (as the equal 67 left bullion none), and invulnerability the rest. At p = 0.5 over 300 rolls the spread is about 8.7, so a range of 120 to 180 is wide enough and still meaningful. The four earlier kinds must not appear at all.

The Ammo branch is also special because it picks among three crates. Drop's own comment admits this, since a roll there can give a different ammo crate. No test checks that the branch gives only ammo crates, or that each of the three can come up. With branch 5 the cut-offs are {0, 0, 0, 0, 0, 100, 100}. Every roll should be an ammo crate. Over 300 rolls each of the three tags should appear at least once. None of the five earlier tags and no invulnerability crate should appear, because Ammo reaches 100 first. I keep this at "at least once" instead of a range, because how the branch divides its rolls among the three is its own business.

To do this without repeating the three ammo tags everywhere, I give them a named array next to order. I also add a second array, built from order with the Ammo entry replaced by those three tags, plus DestroyAllBox. That is every tag an enemy can drop. Static initialisers run in text order, so the derived array has to come after both order and the ammo list. Drop then uses the ammo list to pick branch 5, in place of its check for a tag ending in AmmoBox. For every tag in use the result does not change. "AddMissileAmmoBox" gave 5 before and gives 5 now, and "DestroyAllBox" gave -1 and still gives -1. The branch index now comes from the position of "Ammo" in order, not from a bare 5, and a stray tag that merely ends in AmmoBox no longer counts as an ammo crate. I update Drop's comment to match.

Counting tagged live objects is written out in full four times in the first test, and the new tests need it often. So I add a small helper returning the number of live objects with a tag, and rewrite those four lines with it. Each of the three range checks stays the same. The empty check for bullion becomes an equality with zero, which asserts the same thing.

Next, Collect only shows that a crate in front of the plane is taken. Nothing shows the reverse: that a crate elsewhere is not taken and pays nothing. For each tag in the full list, I drop one crate 40 aside and 400 ahead, the spot the magnet test already uses for its cash crate. After 20 frames I assert it still exists and that earned money has not moved. Then I destroy it and Collect the same kind. Destroying the side crate matters. Once the magnet crate has been collected, a cash crate left at the side could be pulled in later and change the money, and a side crate of each kind would otherwise build up for the whole loop. The loop visits every kind, including the magnet and DestroyAllBox, which the existing Collect calls never combine in one round. I pass the tag as the message of the existence check so that a failure names the crate.

One ordering detail needs care. Drop treats the newest live object as the crate it just made. A side crate destroyed just before the next Drop is not newer than anything createBox makes afterwards, so the helper still picks up the right object.

The ammo payout test collects each ammo crate once. That would still pass if a second pickup replaced the count instead of adding to it. A separate test collects each ammo kind twice. It expects 2000 + 200, 10 + 6 and 5 + 4, using the same starting values and per-crate amounts as the existing test, and six ammo sounds. The existing test already shows that machine-gun ammo is not spent during these frames, so the totals are exact.

The last test drops one crate from a branch-0 creator after the plane is destroyed. That only exercises the cash crate. The other kinds reach for the plane in their own ways, such as health, ammo, the magnet's pull toward the plane, and destroy-all. I build one creator per index from -1 to the last branch before the plane goes. Each creator then rolls ten crates once the plane is gone, still followed by 20 frames and an empty error list. With ten rolls, the Ammo creator very likely covers all three ammo crates. The all-zero creator adds whatever createBox gives when no cut-off is met. The creators have to exist before the plane is destroyed, because Creator places them relative to Plane.position. This is the same order the current test uses.

The ten enemies spawned for the side checks are always removed right away by Drop, so their number does not matter. The eight enemies in the no-plane test all sit 200 ahead, as the single one did before. With the plane gone there is nothing for them to hit.

The header comment now lists the extra coverage: every branch of the odds including the three ammo crates, every kind left alone at the side and taken in front, stacked ammo, and crates of every branch dropped with no plane. Drop's comment mentions the new ammo list. The comment above the no-plane block says it now covers every branch.

No existing check is removed or weakened. The first test's ranges and its empty bullion check mean the same thing through the count helper. The shot cash crate part of the last test is left as it is, and so are the payout, magnet and destroy-all tests.

@@ -1,8 +1,9 @@
 /*
- * Checks the crates enemies drop: which kind the odds pick, each crate's payout and sound, the
- * cash magnet, the destroy-all crate, and crates shot or dropped with no plane. Creator sets an
- * enemy's odds, Drop forces one kind out of its BoxCreator, and Collect drops one before the plane
- * and expects it taken.
+ * Checks the crates enemies drop: which kind the odds pick over every branch, the three ammo crates
+ * among them, each crate's payout and sound, that every kind is left alone beside the plane and
+ * taken in front of it, ammo adding up, the cash magnet, the destroy-all crate, and crates shot or
+ * dropped from every branch with no plane. Creator sets an enemy's odds, Drop forces one kind out
+ * of its BoxCreator, and Collect drops one before the plane and expects it taken.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,17 @@
 	/// Ammo entry standing for all three ammo crates.
 	/// </summary>
 	static readonly string[] order = { "AddCashBox", "AddHealthBox", "AddBullionBox", "AddLifeBox", "CashMagnetBox", "Ammo", "InvulnerabilityBox" };
+
+	/// <summary>
+	/// The three ammo crate tags the Ammo branch of order chooses among.
+	/// </summary>
+	static readonly string[] ammo = { "AddMachineGunAmmoBox", "AddMissileAmmoBox", "AddGuidedMissileAmmoBox" };
+
+	/// <summary>
+	/// Every crate tag an enemy can drop: the tags of order with Ammo replaced by the ammo crates,
+	/// and DestroyAllBox.
+	/// </summary>
+	static readonly string[] kinds = order.Where(tag => tag != "Ammo").Concat(ammo).Concat(new[] { "DestroyAllBox" }).ToArray();
 
 	// An enemy's BoxCreator whose odds give every roll to the first branch from the given one on.
 	static BoxCreator Creator(float x, float ahead, int branch) {
@@ -35,9 +47,9 @@
 
 	// The crate an enemy drops where it flies, the enemy itself taken away.
 	static GameObject Drop(string tag, float x, float ahead) {
-		// Tags ending in AmmoBox use the Ammo branch; a tag not in order, such as DestroyAllBox,
-		// gets -1 and so all-zero odds.
-		BoxCreator creator = Creator(x, ahead, tag.EndsWith("AmmoBox") ? 5 : System.Array.IndexOf(order, tag));
+		// The tags in ammo use the Ammo branch; a tag in neither order nor ammo, such as
+		// DestroyAllBox, gets -1 and so all-zero odds.
+		BoxCreator creator = Creator(x, ahead, ammo.Contains(tag) ? System.Array.IndexOf(order, "Ammo") : System.Array.IndexOf(order, tag));
 		Object.Destroy(creator.gameObject);
 		// createBox can still give another kind, such as a different ammo crate, so each wrong
 		// crate, taken as the newest live object, is destroyed and the roll repeated.
@@ -57,6 +69,11 @@
 	}
 
 	static AudioSource PlaneAudio { get { return Plane.GetComponent(typeof(AudioSource)) as AudioSource; } }
+
+	// The number of live objects carrying the given tag.
+	static int Count(string tag) {
+		return GameObject.FindGameObjectsWithTag(tag).Length;
+	}
 
 	[Fact]
 	public void AKilledEnemyDropsTheCrateItsOddsPickWhichFallsBehindAndIsRemoved() {
@@ -81,10 +98,47 @@
 		creator.setAddBullionPossibility(67);
 		for (int i = 0; i < 300; i++)
 			creator.createBox();
-		Assert.InRange(GameObject.FindGameObjectsWithTag("AddCashBox").Length, 75, 125);
-		Assert.InRange(GameObject.FindGameObjectsWithTag("AddHealthBox").Length, 75, 125);
-		Assert.Empty(GameObject.FindGameObjectsWithTag("AddBullionBox"));
-		Assert.InRange(GameObject.FindGameObjectsWithTag("AddLifeBox").Length, 75, 125);
+		Assert.InRange(Count("AddCashBox"), 75, 125);
+		Assert.InRange(Count("AddHealthBox"), 75, 125);
+		Assert.Equal(0, Count("AddBullionBox"));
+		Assert.InRange(Count("AddLifeBox"), 75, 125);
+	}
+
+	[Fact]
+	public void TheLaterOddsSplitRollsBetweenTheMagnetAndInvulnerabilityLikeTheEarlierOnes() {
+		StartRound();
+		Calm();
+		GameHost.Frames(50);
+		BoxCreator creator = Creator(Plane.position.x + 40, 150, 4);
+		// After the four zero cut-offs, 50 gives the magnet about half, the equal 50 leaves the
+		// ammo crates none, and invulnerability takes the rest, about 150 of 300 each.
+		creator.setCashMagnetPossibility(50);
+		creator.setAddAmmoPossibility(50);
+		for (int i = 0; i < 300; i++)
+			creator.createBox();
+		Assert.InRange(Count("CashMagnetBox"), 120, 180);
+		Assert.InRange(Count("InvulnerabilityBox"), 120, 180);
+		foreach (string tag in ammo)
+			Assert.Equal(0, Count(tag));
+		foreach (string tag in order.Take(4))
+			Assert.Equal(0, Count(tag));
+	}
+
+	[Fact]
+	public void TheAmmoBranchDropsEachOfTheThreeAmmoCratesAndNothingElse() {
+		StartRound();
+		Calm();
+		GameHost.Frames(50);
+		// Branch 5 gives every roll to Ammo, which chooses among the three ammo crates; 300 rolls
+		// show each of them, no crate of an earlier branch and no invulnerability crate.
+		BoxCreator creator = Creator(Plane.position.x + 40, 150, System.Array.IndexOf(order, "Ammo"));
+		for (int i = 0; i < 300; i++)
+			creator.createBox();
+		foreach (string tag in ammo)
+			Assert.NotEqual(0, Count(tag));
+		foreach (string tag in order.Take(5))
+			Assert.Equal(0, Count(tag));
+		Assert.Equal(0, Count("InvulnerabilityBox"));
 	}
 
 	[Fact]
@@ -119,6 +173,25 @@
 		Assert.Equal(10 + 3, Controller.getUserMissileAmmo());
 		Assert.Equal(5 + 2, Controller.getUserGuidedMissileAmmo());
 		Assert.Equal(3, PlaneAudio.played.Count(clip => clip == plane.ammoBoxAudio));
+	}
+
+	[Fact]
+	public void EveryCrateKindIsLeftAloneBesideThePlaneAndTakenInFrontOfIt() {
+		StartRound();
+		Calm();
+		GameHost.Frames(100);
+		foreach (string tag in kinds) {
+			// A crate 40 aside and 400 ahead is still there 20 frames on and has paid nothing;
+			// it is then destroyed, so a later magnet cannot pull it in, and one of the same kind
+			// 30 ahead is taken.
+			int money = Round.getUserEarnedMoney();
+			GameObject aside = Drop(tag, Plane.position.x + 40, 400);
+			GameHost.Frames(20);
+			Assert.True(aside != null, tag);
+			Assert.Equal(money, Round.getUserEarnedMoney());
+			Object.Destroy(aside);
+			Collect(tag);
+		}
 	}
 
 	[Fact]
@@ -143,6 +216,23 @@
 	}
 
 	[Fact]
+	public void AmmoCratesOfOneKindAddUpWhenTakenOneAfterAnother() {
+		StartRound();
+		Calm();
+		GameHost.Frames(100);
+		UserPlaneController plane = Plane.GetComponent(typeof(UserPlaneController)) as UserPlaneController;
+		foreach (string tag in ammo) {
+			Collect(tag);
+			Collect(tag);
+		}
+		// Two of each add 200, 6 and 4 to the starting 2000, 10 and 5, with six ammo sounds.
+		Assert.Equal(2000 + 2 * 100, Controller.getUserMachineGunAmmo());
+		Assert.Equal(10 + 2 * 3, Controller.getUserMissileAmmo());
+		Assert.Equal(5 + 2 * 2, Controller.getUserGuidedMissileAmmo());
+		Assert.Equal(6, PlaneAudio.played.Count(clip => clip == plane.ammoBoxAudio));
+	}
+
+	[Fact]
 	public void TheDestroyAllCrateDestroysEveryEnemyOnScreen() {
 		StartRound();
 		Calm();
@@ -172,12 +262,15 @@
 		Assert.True(crate == null);
 		Assert.Equal(cash, Round.getUserEarnedMoney());
 
-		BoxCreator creator = Creator(Plane.position.x, 200, 0);
-		// A crate dropped after the plane is destroyed must run 20 frames without any engine
-		// errors.
+		// One creator for every branch and one with all-zero odds, made while the plane is there;
+		// crates from each, dropped after the plane is destroyed, must run 20 frames without any
+		// engine errors.
+		BoxCreator[] creators = Enumerable.Range(-1, order.Length + 1).Select(branch => Creator(Plane.position.x, 200, branch)).ToArray();
 		Controller.changeUserPlaneHealth(-500);
 		GameHost.Frames(2);
-		creator.createBox();
+		foreach (BoxCreator creator in creators)
+			for (int i = 0; i < 10; i++)
+				creator.createBox();
 		GameHost.Frames(20);
 		Assert.Empty(Engine.errors);
 	}
